Once a user starts dragging a table border there is no way to back out. Pressing Escape does nothing, and a drag that WPF itself reports as canceled, for example because mouse capture is lost, is still applied like a finished one.

Hosts should be able to opt in by setting a `CancelTableResizeCommand`. Escape, a lost capture or a call to `CancelTableResize()` then ends the drag, puts both offsets back to zero and runs that command once with the view, instead of the completion command. Hosts that leave it unset must see no change.

A drag in this control has a single outcome today. `Thumb_DragComplete` executes `CompleteTableResizeCommand` with the view whenever the thumb raises its completion event, and it never looks at the event arguments. Those arguments are a `DragCompletedEventArgs`, whose `Canceled` property says whether the user released the button or the drag was aborted. Ignoring it means that an aborted drag commits whatever offset it had reached.

The keyboard offers no escape either. `OnPreviewKeyDown` calls the base method and then sets `e.Handled` to true for every key, so Escape is swallowed while the view has focus and nothing is done with it. Someone who grabs the wrong border can only drag it back by hand to roughly where it was, which is a poor substitute for leaving the table alone.

Take a drag that has reached a `HorizontalChange` of 40 and a `VerticalChange` of 0 when the user presses Escape. Under the present lines the key is marked handled, the 40 stays, the drag goes on, and releasing the button runs the completion command with 40. With the cancel command set, the same key press ends the drag, both offsets become 0, the cancel command runs once with the view, and the later button release completes nothing because the thumb is no longer dragging.

The second case is a drag at 25 that loses mouse capture, perhaps because another window takes over. `Thumb` reacts by canceling itself and raising `DragCompleted` with `Canceled` true. Today that commits 25. With the new command set, the offsets return to 0 and the cancel command runs. With it unset, `CompleteTableResizeCommand` still runs and still finds 25 on the view, exactly as now.

I keep that last behaviour on purpose. Simply dropping the command for canceled drags would be shorter, but a host probably uses the completion command to hide the line and tidy up as well as to resize. If it suddenly received nothing, it could be left with a stray line on screen. Making the new command the opt-in means that a host gets the new outcome only once it has somewhere to handle it.

I also considered running the completion command with zero offsets on cancel, which would need no new property. It blurs two different things, though: a host could not tell an abandoned drag from one that ended where it began, and it might record a pointless change. A separate command, registered as a dependency property in the same way as the existing one and passed the same parameter, is the clearer contract and binds from XAML in the same fashion.

For the actual canceling I rely on `Thumb.CancelDrag`, which is the framework's own way to stop a drag. It releases the capture, clears the thumb's dragging state and raises `DragCompleted` with `Canceled` set. That sends Escape and lost capture through the same handler, so the reset and the choice of command live in one place and not in two that could drift apart.

There is one trap in that route. `CancelDrag` releases the capture while the thumb still counts as dragging, and the loss of capture itself leads the thumb to cancel, so one call can raise the completion event twice. Without protection the cancel command could run twice for a single Escape. A private flag, `_isDragActive`, goes up when the drag starts and comes down at the first completion report, and any further report returns at once.

The flag comes down before any command is executed. A cancel handler in the host may well hide or remove the view, which can disturb capture or focus again, and by then the view already regards the drag as over. It also makes a repeated `CancelTableResize` call, or a held Escape key that keeps repeating, harmless.

The offsets are reset before the cancel command runs, not after. Anything bound to `HorizontalChange` and `VerticalChange` then sees the line back at its start, and a handler that reads them from the view sees 0 and 0. Zero is the value `Thumb_DragStarted` already assigns, so canceling returns to the state the drag began with and introduces no new special value.

Escape only helps if the key reaches the view. The thumb probably takes focus on the press, but its style could prevent that, so `Thumb_DragStarted` asks for focus when keyboard focus is not already within the view. I do this only when a cancel command is set, so that existing hosts see no shift in focus. Whether `Focus` succeeds depends on the view being focusable, which still has to be checked in the XAML.

That uncertainty is one reason for making `CancelTableResize` public. If a host keeps keyboard focus elsewhere and sees Escape itself, or needs to abandon the drag because the table is changing underneath it, it can call the method directly. It returns true when it has canceled a drag and false when no drag is running or no cancel command is set, so the caller knows whether it still has to act on the key.

In `OnPreviewKeyDown` the Escape check sits ahead of the existing assignment to `e.Handled`, and that assignment stays unconditional. All keys, Escape included, are therefore still stopped at the preview stage, whether or not a drag is running. Letting an idle Escape through would be a separate behaviour change that nothing here calls for. The file's opening comment and the summary on the completion command need to describe the canceled case, since both currently speak only of completion.

Tests should pin down both configurations. With the cancel command set, an Escape at an offset of 40 should run it exactly once, never run the completion command, and leave both offsets at 0; a lost capture should behave the same way. With it unset, Escape should leave the drag running and a lost capture should still complete with its offset intact. An ordinary release should run only the completion command in both configurations, and `CancelTableResize` should return false when no drag is in progress.

@@ -3,8 +3,10 @@
  * Thumb, forces a layout pass and forwards the press to that thumb, so the thumb runs the drag.
  * When the drag starts, HorizontalChange and VerticalChange are reset to zero. Each delta adds to
  * them, clamped to MinPoint and MaxPoint, and on completion CompleteTableResizeCommand runs with
- * the view as its parameter. The cursor depends on whether the control is taller than it is wide,
- * and the cursor objects are static fields shared by every instance.
+ * the view as its parameter. If CancelTableResizeCommand is set, a drag can also be abandoned, by
+ * Escape, by CancelTableResize or by losing the mouse capture: both offsets go back to zero and
+ * that command runs in place of the completion command. The cursor depends on whether the control
+ * is taller than it is wide, and the cursor objects are static fields shared by every instance.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,22 @@
 {
         /// <summary>
         /// Executed when the drag completes, with the view passed as the parameter. If it is unset,
-        /// completing a drag does nothing.
+        /// completing a drag does nothing. A canceled drag also ends here, unless
+        /// CancelTableResizeCommand is set.
         /// </summary>
         public static readonly DependencyProperty CompleteTableResizeCommandProperty =
             DependencyProperty.Register(nameof(CompleteTableResizeCommand), typeof(ICommand), typeof(TableResizeView));
 
         /// <summary>
+        /// Executed instead of CompleteTableResizeCommand when the drag is canceled, with the view
+        /// passed as the parameter. HorizontalChange and VerticalChange are already back at zero by
+        /// then. Setting it is what makes a drag cancelable: if it is unset, Escape has no effect
+        /// on the drag and a lost mouse capture completes it.
+        /// </summary>
+        public static readonly DependencyProperty CancelTableResizeCommandProperty =
+            DependencyProperty.Register(nameof(CancelTableResizeCommand), typeof(ICommand), typeof(TableResizeView));
+
+        /// <summary>
         /// The running X offset since the drag started, kept inside [MinPoint.X, MaxPoint.X]. It
         /// stays NaN until the first DragStarted sets it to zero.
         /// </summary>
@@ -66,6 +78,12 @@
         private Thumb _dragThumb;
         private Style _shapeEditorThumbStyle;
 
+        /// <summary>
+        /// True from DragStarted until the first DragCompleted that follows it. The end of a drag
+        /// is handled only while this is set, so each drag runs at most one command.
+        /// </summary>
+        private bool _isDragActive;
+
         public double HorizontalChange
         {
             get
@@ -99,6 +117,18 @@
             set
             {
                 SetValue(CompleteTableResizeCommandProperty, value);
+            }
+        }
+
+        public ICommand CancelTableResizeCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CancelTableResizeCommandProperty);
+            }
+            set
+            {
+                SetValue(CancelTableResizeCommandProperty, value);
             }
         }
 
@@ -232,12 +262,63 @@
             // replaces the initial NaN.
             this.HorizontalChange = 0;
             this.VerticalChange = 0;
+            _isDragActive = true;
+
+            // Escape only arrives in OnPreviewKeyDown while the keyboard focus is inside this view.
+            // Without a cancel command Escape has no use here, so the focus is left where it is.
+            if (this.CancelTableResizeCommand != null && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
 
             this.InitCursor();
         }
 
+        /// <summary>
+        /// Abandons the drag in progress: the offsets return to zero and CancelTableResizeCommand
+        /// runs. Hosts can call this when they see the Escape key themselves, or when the table
+        /// changes during the drag.
+        /// </summary>
+        /// <returns>
+        /// True if a drag was canceled; false if no drag is in progress or CancelTableResizeCommand
+        /// is unset, in which case nothing happens.
+        /// </returns>
+        public bool CancelTableResize()
+        {
+            if (!_isDragActive || this.CancelTableResizeCommand == null)
+            {
+                return false;
+            }
+
+            // The thumb answers with a DragCompleted event marked as canceled, so the rest of the
+            // work is done in Thumb_DragComplete.
+            _dragThumb.CancelDrag();
+            return true;
+        }
+
         private void Thumb_DragComplete(object sender, DragCompletedEventArgs e)
         {
+            // CancelDrag releases the mouse capture, and losing the capture makes the thumb cancel
+            // as well, so one canceled drag can be reported twice. Only the first report counts.
+            if (!_isDragActive)
+            {
+                return;
+            }
+
+            // Cleared before any command runs, because a command may hide or remove this view.
+            _isDragActive = false;
+
+            ICommand cancelCommand = this.CancelTableResizeCommand;
+            if (e.Canceled && cancelCommand != null)
+            {
+                // The line goes back to where the drag began before the host is told.
+                this.HorizontalChange = 0;
+                this.VerticalChange = 0;
+
+                cancelCommand.Execute(this);
+                return;
+            }
+
             // The command receives the view, from which it can read the final HorizontalChange and
             // VerticalChange.
             this.CompleteTableResizeCommand?.Execute(this);
@@ -263,6 +344,12 @@
         {
             base.OnPreviewKeyDown(e);
 
+            // Does nothing when no drag is in progress or the host has set no cancel command.
+            if (e.Key == Key.Escape)
+            {
+                this.CancelTableResize();
+            }
+
             // Every key press is marked handled at the preview stage, so no KeyDown reaches this
             // control or the thumb inside it.
             e.Handled = true;
